The asset controller's routes, lower-casing and parameter loop use older, more roundabout idioms. Every action spells its route as a separate attribute next to the verb. The Uid is lower-cased with the culture-sensitive call, repeated in three places. The parameter conversion runs a side-effecting lambda through the list's ForEach. This makes the routing harder to scan. It also ties Uid matching to the server's current culture, where it should be a fixed, culture-free rule. The controller should read plainly: routes declared on the verb attribute, one invariant normalisation of Uids, and an ordinary loop over the parameters.

Every action on this controller carries two attributes: a bare verb attribute (HttpGet, HttpDelete, HttpPost) and a separate Route attribute holding the template. ASP.NET Core's verb attributes take the template directly. [HttpGet("api/[controller]/ping")] registers the same GET route as the pair does today. Folding each pair into one attribute puts the verb and the path on a single line. A reader then sees at a glance which method answers which URL.

I am deliberately not moving a shared "api/[controller]" prefix to a class-level Route attribute. That would be the next step in tidying, but HostedControllerBase probably has its own conventions about routing, and I would still have to check how a class-level route combines with whatever it does. Keeping the full template on each verb attribute produces exactly the templates the controller registers today. Ping stays on "api/[controller]/ping", Select and Delete on "api/[controller]/{guid}", and ManageAsset on "api/[controller]". The controller is registered through RegisterHostController<AssetController>() in the dependency factory, and nothing about that registration depends on how the attributes are spelled.

The second idiom is the lower-casing of the Uid. Select calls guid.ToLower(), Delete calls guid.ToLower(), and ConvertParameters calls value.Uid?.ToLower(). The comments spell out the intent: these three must produce the same string, so that an id written by ManageAsset or Delete is found again by Select. That is a normalisation rule for an identifier, but ToLower() applies the current thread culture. Under a culture with special casing rules, the result for a letter such as "I" differs from the invariant one. Under tr-TR, for example, "ITEM-01" becomes "ıtem-01" with a dotless i, while ToLowerInvariant() gives "item-01". An identifier key should not depend on the server's locale, and ToLowerInvariant() says what is meant.

I want the rule stated once rather than three times. I am putting it in a small private static helper, NormaliseUid, that returns uid?.ToLowerInvariant(). The null-conditional matches what ConvertParameters already does for a missing Uid: a null Uid stays null, and the asset is then found by its ExternalKey, as the doc comment says. For Select and Delete the guid comes from the required {guid} route segment, so it is probably never null in practice. Passing it through the same null-tolerant helper costs nothing, and Select, Delete and ManageAsset then share a single definition of what a stored Uid looks like.

For real GUID strings nothing observable changes. Hex digits and hyphens lower-case the same way in every culture. A request to "api/Asset/3F2504E0-4F89-11D3-9A0C-0305E82C3301" looks up "3f2504e0-4f89-11d3-9a0c-0305e82c3301" today and will look up the same string afterwards. The difference only shows for a Uid containing letters outside a–f on a server running under a culture like Turkish. That case currently produces keys the rest of the system would probably not match, so the invariant result is the intended one. It also means previously stored Uids made of hex characters keep matching, so no stored format moves.

The third idiom is value.Parameters.ForEach((e) => e.Value = ConvertJson(e.Value)). List<T>.ForEach with a lambda that only performs an assignment hides a plain mutation inside a delegate. An ordinary foreach over value.Parameters reads more directly, and it names the element "parameter" rather than "e". The assignment to parameter.Value works because the elements are reference types. The existing lambda assigns through e in the same way, and if the elements were structs it would have silently changed copies. So the loop keeps today's behaviour: each parameter's Value is replaced by ConvertJson of itself, in list order.

The null edge case also stays the same. When Parameters is null, ForEach throws a NullReferenceException, and a foreach over a null list throws the same exception. The doc comment's promise that "a null Parameters list throws here" remains true. I am not adding a null guard, because that would change the contract the comment documents and is not part of this cleanup.

Several comments describe the casing. The Select comment says the guid is "lower-cased before lookup, matching the lower-cased Uid written by ManageAsset and Delete". The Delete comment talks about "the lower-cased Uid". The ConvertParameters summary says "the Uid is lower-cased". They are still roughly right, but they should point at the single normalisation rule and mention that it is culture-invariant. I am updating each of them to refer to the normalised Uid, and documenting the helper itself.

ConvertParameters keeps its shape: it normalises the Uid, converts the parameter values, and returns the same instance. ManageAsset still hands that result to coreService.ManageAsset with the request type unchanged. The order of work is untouched: Uid first, then the parameters. GetResult still wraps every call except Ping's, so any exception thrown inside still surfaces through the same path as before.

A test for this should pin down a few things. Each action still answers on its original template and verb: GET on ping, GET and DELETE on {guid}, POST on the base route. Mixed-case GUIDs passed to Select and Delete reach the agent and the core service in lower case. ManageAsset with a null Uid forwards null and still converts every parameter value. It is also worth running the casing assertions with the thread culture set to tr-TR, using an id containing "I". That case currently yields a dotless i and should yield a plain "i" afterwards.

@@ -29,8 +29,7 @@
         /// Ping
         /// </summary>
         /// <returns></returns>
-        [HttpGet]
-        [Route("api/[controller]/ping")]
+        [HttpGet("api/[controller]/ping")]
         public ActionResult<string> Ping()
         {
             return this.OnPing();
@@ -41,13 +40,12 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
-        [HttpGet]
-        [Route("api/[controller]/{guid}")]
+        [HttpGet("api/[controller]/{guid}")]
         public ActionResult<Asset> Select(string guid)
         {
-            // The guid is lower-cased before lookup, matching the lower-cased Uid written by
+            // The guid is normalised before lookup, matching the Uid normalised the same way by
             // ManageAsset and Delete; a mixed-case id would otherwise miss.
-            return this.GetResult(() => assetAgent.Select(guid.ToLower()));
+            return this.GetResult(() => assetAgent.Select(NormaliseUid(guid)));
         }
 
         /// <summary>
@@ -55,13 +53,12 @@
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
-        [HttpDelete]
-        [Route("api/[controller]/{guid}")]
+        [HttpDelete("api/[controller]/{guid}")]
         public ActionResult<Asset> Delete(string guid)
         {
-            // Delete builds an asset holding only the lower-cased Uid and routes it through the
+            // Delete builds an asset holding only the normalised Uid and routes it through the
             // core service like any other request type.
-            return this.GetResult(() => coreService.ManageAsset(RequestType.Delete, new Asset() { Uid = guid.ToLower() }));
+            return this.GetResult(() => coreService.ManageAsset(RequestType.Delete, new Asset() { Uid = NormaliseUid(guid) }));
         }
 
         /// <summary>
@@ -70,25 +67,38 @@
         /// <param name="type"></param>
         /// <param name="value"></param>
         /// <returns></returns>
-        [HttpPost]
-        [Route("api/[controller]")]
+        [HttpPost("api/[controller]")]
         public ActionResult<Asset> ManageAsset(RequestType type, [FromBody] Asset value)
         {
             return this.GetResult(() => coreService.ManageAsset(type, ConvertParameters(value)));
         }
 
         /// <summary>
-        /// Normalises an incoming asset in place: the Uid is lower-cased and every parameter value
-        /// is passed through ConvertJson. A null Uid stays null, so the asset is found by its
-        /// ExternalKey; a null Parameters list throws here.
+        /// Normalises an incoming asset in place: the Uid is passed through NormaliseUid and every
+        /// parameter value is passed through ConvertJson. A null Uid stays null, so the asset is
+        /// found by its ExternalKey; a null Parameters list throws here.
         /// </summary>
         private Asset ConvertParameters(Asset value)
         {
-            value.Uid = value.Uid?.ToLower();
+            value.Uid = NormaliseUid(value.Uid);
 
-            value.Parameters.ForEach((e) => e.Value = ConvertJson(e.Value));
+            foreach (var parameter in value.Parameters)
+            {
+                parameter.Value = ConvertJson(parameter.Value);
+            }
 
             return value;
         }
+
+        /// <summary>
+        /// Normalises a Uid to its stored form: lower case, independent of the current culture.
+        /// A null Uid stays null.
+        /// </summary>
+        /// <param name="uid">The Uid as received.</param>
+        /// <returns>The invariant lower-case Uid, or null.</returns>
+        private static string NormaliseUid(string uid)
+        {
+            return uid?.ToLowerInvariant();
+        }
     }
 }
